After a failed `SendRequest`, a caller cannot tell what went wrong. A request that could not be built, a failed connection, an unreadable reply, a reply without a response element and a refusal by the server all come back as false. A request object sent twice can also still show the first send's result code and success flag after the second one fails. Callers should be able to find out which of these happened. Each send should start with no leftover result, and a missing response element should get its own message. When `SendRequest` returns true or false must not change.

`SendRequest` does three different jobs inside one try block. It builds the document by calling `CreateRequestXml` within the argument list of the HTTP call, it posts that document, and it loads and interprets the reply. Whatever throws ends in the same catch, which logs the exception, puts its message in `ReturnMessage` and returns false. The comment there says as much: a malformed reply is reported like a failed connection.

That would matter less if the message told the cases apart, but it is only the exception's text. A caller would have to match on wording that varies with the framework's language. Sending again after a timeout makes sense, while sending again after the client has produced a broken document does not, and at present nothing the base class offers separates the two.

Two more ways of returning false never pass through the catch. `DeserializeResponseXml` returns false when `/service/body/response` is absent, and it leaves `ReturnCode` and `ReturnMessage` alone. A subclass can also return false because it dislikes the content. In the first of these, a fresh request object gives its caller false together with a null message, which is close to no information at all.

The second weakness is state carried over between sends. Nothing in `SendRequest` resets the result properties. `FinishUpdateRequest`, for example, sets `ExcuteResult` from the base result and a `ReturnCode` of "200", and that assignment only happens once a reply has been parsed. If a later send on the same object fails earlier than that, the old value survives.

Take such a request whose first reply holds a response with resultcode "200" and resultmsg "ok". `ReturnCode` becomes "200" and `ExcuteResult` true. Suppose the second send throws while connecting. Under the present lines `SendRequest` returns false and `ReturnMessage` holds the exception text, yet `ReturnCode` is still "200" and `ExcuteResult` still true, so the object contradicts itself. Under the new lines `ReturnCode` is null, `ExcuteResult` is false, `ReturnMessage` holds the exception text and `Failure` is `Communication`.

As a second example, take a reply of `<html><body>Login</body></html>`, the sort of page an intermediary might return. It is well-formed, so `LoadXml` accepts it and the XPath finds nothing. Today a new request object returns false with `ReturnMessage` null. With the change it still returns false, but `Failure` is `MissingResponse` and the message says that service/body/response is not in the reply. If the page were not well-formed, `LoadXml` would throw and `Failure` would be `InvalidReply`, with the parser's message kept as it is now.

I want the answer as an enum property on the request, next to `ReturnCode` and `ReturnMessage`. Changing the return type of `SendRequest` would break whoever tests it as a bool, and letting exceptions out would break the promise in the header comment that they turn into a false result. Inventing special values for `ReturnCode` is tempting but wrong: that property carries the server's own resultcode, and a made-up code could collide with a real one. Nesting the enum in `BaseRequest` also keeps the namespace free of a new top-level name.

To find the failing step I prefer a local variable that moves forward to three nested try blocks. It starts at `InvalidRequest`, becomes `Communication` just before the post and `InvalidReply` just before the reply is loaded, and the single catch copies it into `Failure`. The log line and the handling of the exception message stay in one place and keep their present form. This does require taking `CreateRequestXml` out of the argument list, since otherwise a build error and a connection error would occur in the same statement.

An exception thrown by a subclass inside its own `DeserializeResponseXml` also lands in `InvalidReply`. I think that is the right bucket: a reply arrived and could not be read, whether the parser or the subclass gave up on it. Likewise, a null or empty string from the HTTP client fails in `LoadXml` and counts as an invalid reply. If the client signals some connection errors by returning an empty string instead of throwing, those will show up there too; that still has to be checked in the client.

When `DeserializeResponseXml` returns false without throwing, the base version may already have recorded `MissingResponse`. `SendRequest` must not overwrite that, so it only fills in `Rejected` while `Failure` is still `None`. A subclass that returns false without ever calling the base method is reported as `Rejected` even when the response element is absent. I accept that, because the base class has no way to know why such an override refused.

The opposite combination exists as well. `OnlineCallResultRequest` calls the base method as a bare statement and ignores its result, so it probably can return true even though no response element was found. For that reason a true result sets `Failure` back to `None`. The rule a caller can rely on is then simple: after `SendRequest` returns true, `Failure` is `None`, and after false it never is. In that odd case `ReturnMessage` does keep the new text about the missing element, where it used to be left untouched.

Clearing goes in a small private method called before anything else in `SendRequest`, so a document that cannot be built also starts from a clean state. It sets `ExcuteResult` to false and both strings to null, which are the values these automatic properties have on a new object, so a first send normally sees no difference. The one risk is a subclass that reads `ReturnCode` or `ReturnMessage` from an earlier send while it builds the next document. That seems unlikely, but a search through the subclasses should confirm it.

`Failure` gets a private setter. Subclasses already assign `ExcuteResult`, and the strings are open to them too, but if they could also write the failure kind, the rule about true and false would depend on every one of them. Existing subclasses need no change to compile or to return what they return now. The comments on the missing response and on the meaning of true have to be updated, as does the header, since they would otherwise describe the old behaviour.

A test needs a small subclass and a controllable HTTP client behind `UserConfigManager`, if that can be substituted. It should pin down one case for each enum value, including a content step that throws, which must give `InvalidRequest` without any post. It should also send successfully and then fail on the same object, checking that `ReturnCode` is null and `ExcuteResult` false afterwards. Finally, a subclass that ignores the base result on a reply without a response element should return true with `Failure` equal to `None`.

@@ -2,8 +2,9 @@
  * Base for requests to the application server. A subclass sets ServiceId and supplies the body
  * fragment. CreateRequestXml wraps that fragment in a service document with a generated head.
  * SendRequest posts the document to eTaxCMUrl, parses the reply and passes it to
- * DeserializeResponseXml. Any exception while sending or parsing is logged and turned into a false
- * result, with the exception message placed in ReturnMessage.
+ * DeserializeResponseXml. Any exception while building, sending or parsing is logged and turned
+ * into a false result, with the exception message placed in ReturnMessage. Failure tells which step
+ * went wrong. Every SendRequest starts by clearing the result of the previous one.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,42 @@
     public abstract class BaseRequest
     {
         /// <summary>
+        /// SendRequest 失败的原因
+        /// </summary>
+        public enum RequestFailure
+        {
+            /// <summary>
+            /// 没有失败，或尚未发送
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 请求报文无法生成，没有发送
+            /// </summary>
+            InvalidRequest,
+
+            /// <summary>
+            /// 通讯失败，没有收到应答
+            /// </summary>
+            Communication,
+
+            /// <summary>
+            /// 收到应答，但无法解析
+            /// </summary>
+            InvalidReply,
+
+            /// <summary>
+            /// 应答中没有 service/body/response
+            /// </summary>
+            MissingResponse,
+
+            /// <summary>
+            /// 应答可以解析，但结果不是成功
+            /// </summary>
+            Rejected
+        }
+
+        /// <summary>
         /// Assigned only by CreateRequestXml. CreateNode and AddChildNode work only after that
         /// assignment, so nodes must be built from inside the head or content steps.
         /// </summary>
@@ -45,9 +82,20 @@
         /// </summary>
         public bool ExcuteResult { get; protected set; }
 
+        /// <summary>
+        /// 应答的 resultcode；最近一次发送没有读到时为 null
+        /// </summary>
         public string ReturnCode { get; protected set; }
 
+        /// <summary>
+        /// 应答的 resultmsg，或失败时的说明
+        /// </summary>
         public string ReturnMessage { get; protected set; }
+
+        /// <summary>
+        /// 最近一次 SendRequest 失败的原因；返回 true 时为 None
+        /// </summary>
+        public RequestFailure Failure { get; private set; }
 
         /// <summary>
         /// 客户端标识：本机名
@@ -112,36 +160,70 @@
         protected virtual bool DeserializeResponseXml(XmlDocument reponseXmlDoc)
         {
             // The path is absolute, so service must be the root. A reply without
-            // service/body/response counts as failure and leaves ReturnCode and ReturnMessage
-            // unchanged.
+            // service/body/response counts as failure and leaves ReturnCode as SendRequest
+            // cleared it. ReturnMessage then says what is missing.
             XmlNode response = reponseXmlDoc.SelectSingleNode("/service/body/response");
-            if (response == null) return false;
+            if (response == null)
+            {
+                Failure = RequestFailure.MissingResponse;
+                ReturnMessage = "应答中没有 service/body/response";
+                return false;
+            }
             XmlAttribute code = response.Attributes["resultcode"];
             ReturnCode = code == null ? string.Empty : code.Value;
             XmlAttribute message = response.Attributes["resultmsg"];
             ReturnMessage = message == null ? string.Empty : message.Value;
             // True here only means a response element was found. Subclasses decide success from
-            // ReturnCode.
+            // ReturnCode; when they return false, SendRequest records Rejected.
             return true;
         }
 
         /// <summary>
-        /// 发送请求并读应答；通讯失败时返回 false
+        /// 清除上一次发送留下的结果
+        /// </summary>
+        private void ClearResult()
+        {
+            ExcuteResult = false;
+            ReturnCode = null;
+            ReturnMessage = null;
+            Failure = RequestFailure.None;
+        }
+
+        /// <summary>
+        /// 发送请求并读应答；失败时返回 false，原因见 Failure
         /// </summary>
         public bool SendRequest()
         {
+            ClearResult();
+            // The step in progress, named by the failure that an exception in it amounts to.
+            RequestFailure step = RequestFailure.InvalidRequest;
             try
             {
-                // Parsing happens inside the same try, so a malformed reply is reported like a
-                // failed connection.
-                string response = UserConfigManager.Instance.HttpClient.SentHttpRequest(eTaxCMUrl, CreateRequestXml(), null, UserConfigManager.Instance.HttpClient.TimeOut);
+                string request = CreateRequestXml();
+
+                step = RequestFailure.Communication;
+                string response = UserConfigManager.Instance.HttpClient.SentHttpRequest(eTaxCMUrl, request, null, UserConfigManager.Instance.HttpClient.TimeOut);
+
+                // Also covers an exception thrown by a subclass while it reads the document.
+                step = RequestFailure.InvalidReply;
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.LoadXml(response);
-                return DeserializeResponseXml(doc);
+                bool result = DeserializeResponseXml(doc);
+                if (result)
+                {
+                    // A subclass may accept a reply in which the base found no response element.
+                    Failure = RequestFailure.None;
+                }
+                else if (Failure == RequestFailure.None)
+                {
+                    Failure = RequestFailure.Rejected;
+                }
+                return result;
             }
             catch (Exception ex)
             {
+                Failure = step;
                 LogUtility.WriteLog(ServiceId + " " + eTaxCMUrl + Environment.NewLine + ex);
                 ReturnMessage = ex.Message;
                 return false;
